The gear-slot helpers can find a slot by name or by item. The only way to find one by its kind is a helper hard-wired to the holy-symbol slot. Code that wants "the hand slot" or "the ring slots" has to walk all slots, compare names and cast the result itself.

The paired-slot partner lookup has a related flaw. It takes the first slot with the partner's name and only afterwards checks its type. An earlier plain slot with that name would therefore hide a valid partner.

We need a general lookup by slot type, optionally narrowed by name.

The extension methods flatten an owner's slots with GetLootSlots, descending into MultiEquippedLootSlot groups. On top of that there are two name filters and an item lookup. The one type-based helper is HolySymbolSlot. It loops over every slot and returns the first whose runtime type is HolySymbolLootSlot, or null. That loop is a one-off. Nothing lets a caller ask for slots of some other type, such as EquippedHandSlot or DependentEquippedLootSlot, without repeating the same loop and cast.

The same gap appears inside the file itself. DependentEquippedLootSlot.InitializeInternal resolves its partner with GetLootSlots(OtherSlotName). It drops itself with Except, takes FirstOrDefault, and only then applies "as DependentEquippedLootSlot". The type check comes after the first name match is chosen. If a plain EquippedLootSlot with the partner's name came earlier in traversal order, the cast would yield null and OtherSlot would stay unset, even if a proper dependent partner existed further on. Filtering by type before taking the first match is the natural fix, and a typed lookup is exactly what it needs.

I want one generic enumerator, GetLootSlots<T>, constrained to EquippedLootSlot and taking params names. It walks the existing flattened sequence and keeps slots that are of type T. When names are given, it also requires a match through EqualsInvariant, just as the untyped name filter does.

There is one deliberate difference in behaviour. With no names, the untyped name overload yields nothing, because names.Any is false for an empty array. For the typed version, "every slot of type T" is the useful answer, so an empty names array means no name filter. A FindLootSlot<T> wrapper then takes the first match in traversal order or null, mirroring FindLootSlot(names).

I considered a Type parameter instead of a generic one. That would need a cast at every call site and lose the typed result. Generic methods also sit safely beside the existing overloads. Calls like owner.GetLootSlots() or owner.GetLootSlots(names) cannot infer T, so overload resolution for current callers does not change.

With this in place, HolySymbolSlot becomes a one-line call to FindLootSlot<HolySymbolLootSlot>(). Its return type stays EquippedLootSlot, and it still returns the first holy-symbol slot in traversal order, or null. Callers see no difference.

The partner lookup changes to GetLootSlots<DependentEquippedLootSlot>(OtherSlotName). Except(new[] { this }) and FirstOrDefault follow as before, and the trailing cast is no longer needed. The comment above it says OtherSlot stays null if the match is not a DependentEquippedLootSlot, which would become false. It has to say instead that only dependent slots are considered and that OtherSlot stays null when no other dependent slot carries the name. The file header says slots are found "by holy-symbol type", so I widen it to "by slot type".

Take the current gear layout: Main Hand and Off Hand hand slots, then the Head/Neck group, and later the Rings group holding two DependentEquippedLootSlot instances both named "Ring".

For the first ring slot, the present code gets both "Ring" slots from the name filter, removes itself, and casts the second successfully. The new code gets the same two slots from the typed filter and the same partner. For Main Hand, both versions resolve Off Hand. So today's configuration behaves identically.

The outcome differs only if, say, a plain EquippedLootSlot("Ring") preceded the group. The old code would pick it and end with OtherSlot == null. The new code skips it and pairs the two dependent ring slots.

As further examples, FindLootSlot<EquippedHandSlot>() on the gear page returns Main Hand, the first hand slot in order. GetLootSlots<EquippedLootSlot>() with no names returns every flattened slot.

Edge cases behave as follows. A null OtherSlotName still becomes a one-element names array containing null, so the typed filter calls EqualsInvariant exactly as the untyped filter did. Nested groups are handled because the typed filter builds on the flattening GetLootSlots. Laziness is preserved because it uses yield return.

Tests should pin down several things. HolySymbolSlot still finds the Symbol slot inside the "Symbol/Ki" group. The typed lookup with no names returns all slots of that type in traversal order. The typed lookup with names applies both filters. The ring partners still resolve to each other. And a same-named non-dependent slot placed earlier no longer blocks partner resolution.

@@ -1,7 +1,8 @@
 /*
  * Models the character's equipment slots and the helpers that locate them. The extension methods
  * flatten an owner's slots, descending into MultiEquippedLootSlot groups, and find slots by name,
- * by item or by holy-symbol type. On each update, an EquippedLootSlot rebuilds its candidate list
+ * by item or by slot type, such as the holy-symbol slot. On each update, an EquippedLootSlot
+ * rebuilds its candidate list
  * and current item from the gear page's loot. Setting CurrentEquipment equips the item and
  * triggers a builder update unless dirtying is suspended. DependentEquippedLootSlot pairs two
  * slots, such as the two hands, so that equipping one also settles what its partner holds, and
@@ -53,6 +54,26 @@
 					yield return slot;
 		}
 
+		/// <summary>
+		/// Flattens the slots as GetLootSlots does and keeps only those of type T, in traversal
+		/// order. When names are given, a slot must also match one of them via EqualsInvariant;
+		/// with no names, every slot of type T is yielded.
+		/// </summary>
+		public static IEnumerable<T> GetLootSlots<T>(this IEquippedLootSlotOwner owner, params string[] names)
+			where T : EquippedLootSlot
+		{
+			foreach (var slot in owner.GetLootSlots())
+			{
+				var typed = slot as T;
+
+				if (typed == null)
+					continue;
+
+				if (names.Length == 0 || names.Any(n => n.EqualsInvariant(slot.Name)))
+					yield return typed;
+			}
+		}
+
 		public static EquippedLootSlot FindLootSlot(this IEquippedLootSlotOwner owner, params string[] names)
 		{
 			// Takes the first match in traversal order, or null when none matches.
@@ -89,15 +110,19 @@
 			return emptySlot ?? equipSlot;
 		}
 
+		public static T FindLootSlot<T>(this IEquippedLootSlotOwner owner, params string[] names)
+			where T : EquippedLootSlot
+		{
+			// Takes the first slot of type T in traversal order, narrowed by names when any are
+			// given, or null when none matches.
+			return owner.GetLootSlots<T>(names).FirstOrDefault();
+		}
+
 		public static EquippedLootSlot HolySymbolSlot(this IEquippedLootSlotOwner owner)
 		{
 			// The match is on runtime type, so the first HolySymbolLootSlot found is returned, or
 			// null if there is none.
-			foreach (EquippedLootSlot slot in owner.GetLootSlots())
-				if (slot is HolySymbolLootSlot)
-					return slot;
-
-			return null;
+			return owner.FindLootSlot<HolySymbolLootSlot>();
 		}
 
 	}
@@ -260,11 +285,11 @@
 		public override void InitializeInternal()
 		{
 			base.InitializeInternal();
-			// The partner is resolved after base initialization. The slot excludes itself in case
-			// both share a name, and OtherSlot stays null if the match is not a
-			// DependentEquippedLootSlot.
-			var slots = Owner.Builder.CharacterData.GearPageData.GetLootSlots(OtherSlotName);
-			OtherSlot = slots.Except(new[] { this }).FirstOrDefault() as DependentEquippedLootSlot;
+			// The partner is resolved after base initialization. Only DependentEquippedLootSlots
+			// are considered, and the slot excludes itself in case both share a name; OtherSlot
+			// stays null if no other dependent slot carries that name.
+			var slots = Owner.Builder.CharacterData.GearPageData.GetLootSlots<DependentEquippedLootSlot>(OtherSlotName);
+			OtherSlot = slots.Except(new[] { this }).FirstOrDefault();
 		}
 
 		public string OtherSlotName
